The service properties dialog leaves no record of what it does. When an apply or a Start, Stop, Pause or Resume goes wrong, the only evidence is one message that the next message overwrites. A missing state after a control, a failed account listing and a recovery action the dialog does not recognise are just as hard to investigate afterwards.

Please make these moments traceable per service: what was attempted, which parts were being changed, the outcome, the duration and full exception details. Passwords and other entered values must not appear as part of the description of changes. What the dialog shows and does should stay the same.

The dialog hands its work to delegates and keeps very little of what comes back. In the apply path it awaits applyChanges, clears the busy flag and passes result.Success and result.Message to ShowResult, which overwrites resultText. In the control path it does the same with executeRuntime. Once another message arrives, or the dialog closes, nothing says which operation ran, against which service, or how long it took.

Exceptions are worse off. Neither await has a catch around it, so a throwing delegate leaves the method before SetBusy(false) and before ShowResult. The main window's apply delegate does turn an exception into a failed result carrying ex.Message, so a throw is probably rare here, but when one does come through, this dialog is the only place that knows which operation was under way.

There are also quiet cases that are not errors at all. A control can succeed while result.State is null, and then UpdateRuntimeControls is simply skipped, so the buttons keep following the earlier state. A user sees a Stop that reported success next to a status that still says Running, and nothing explains why. That deserves a warning of its own, separate from the outcome of the control.

FailureBox has a similar silent path. An action name missing from ActionNames gives -1 from IndexOf, Math.Max lifts it to 0, and the box shows the first entry as if it were the real setting. Since the recovery settings are probably read back from the boxes on apply, that fallback can count as a recovery change although nobody touched the tab. I keep the fallback, because changing what is selected is a different decision, but I want it written down with the box header, the unknown name and the entry shown instead.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, its default listener reaches an attached debugger, and the host can attach a listener of its own. Passing a logger into the constructor would also work, but the main window constructs this dialog today and that call has to keep compiling as it stands. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides it still has to be checked.

Apply and the controls return the same result type, so one helper, TraceActionAsync, can wrap both. It traces the start, times the await with a Stopwatch, and then traces success as information and failure as a warning, with the message in both cases. Writing that twice inside ApplyAsync and RunAsync would bury their own logic. The helper takes a function rather than a task, so a delegate that throws before returning its task is caught as well.

An exception is traced as an error with its full text and then rethrown with a bare throw. I deliberately do not turn it into a failed result, and I leave the busy flag as it is on that path: both would change what the dialog does, and the aim here is only to make it observable. The success and failure traces sit after the try block, so a problem in a listener is not mistaken for a failure of the service call. The await keeps the captured context, so the code after it still runs on the UI thread.

The apply trace has to say what was being changed, and ServicePropertiesChanges already carries a flag for each part. DescribeChangedParts turns those flags into names only. Interpolating the record itself would be shorter, but a record's generated text lists every property, Password included, so that is not an option for a trace. A log on change is named "log on account" when the account differs and plain "log on" otherwise. It does not spell out whether a password was typed, only that the log on part is being sent.

Take an apply where the display name and the startup type are changed on a service named Spooler, and the delegate returns false with the message "Access is denied." Today that yields the message in the dialog and nothing more. With the trace there is first "Service properties of Spooler: apply of display name, startup type started." and then a warning that the same action failed, with the elapsed milliseconds and "Access is denied." The dialog itself still shows the same message and stays as it was. If no flag is set, the action reads "apply of nothing", which is useful in itself, because the delegate is called even then.

Now take Stop on the same service in state Running, where the delegate returns success with a null State. Today the success message appears and the buttons stay as they were for Running. With the trace, the start and success entries are followed by a warning that no state was read back after Stop and that 'Running' is still showing. If State is "Stopped" instead, the entry gives that state and both accepted-control values, which is what one needs to understand a button that stays disabled.

The account listing already catches its exception and shows ex.Message, so there I only add the full exception to the trace and leave the shown text alone. On success I trace the number of entries in accountBox. An empty list raises nothing and looks on screen like an untouched drop-down, so a count of 0 is the one clue that the delegate ran and found nothing.

FailureBox has to become an instance method, because the entry needs the service name from the model. That is safe only if the model field is set before the boxes are built in the constructor, and it is. DescribeChangedParts is internal, like IsLocalSystem next to it, so a test can pin it down: "nothing" for an unchanged comparison, the names in a fixed order for several changes, and no trace of the password text when one is given. A test that attaches a listener to the dialog would need a running UI, so I would leave that part to manual checking.

@@ -6,9 +6,12 @@
  * go to the apply delegate. The model serves as a baseline that is replaced after each successful
  * apply and after each state read back from a control. A busy flag, set around every awaited call,
  * keeps OK, Apply and the control buttons disabled, so one operation runs at a time.
+ * Applies, controls, the account listing and unknown recovery actions are written to
+ * System.Diagnostics.Trace with the service name; edited values are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -115,6 +118,26 @@
         startName.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)
         || startName.Equals(@".\LocalSystem", StringComparison.OrdinalIgnoreCase)
         || startName.Equals(@"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the parts marked as changed, for the trace. Only names are given, never values; use
+    /// this rather than ToString, which lists every property.
+    /// </summary>
+    internal string DescribeChangedParts()
+    {
+        var parts = new List<string>();
+        if (DisplayNameChanged)
+            parts.Add("display name");
+        if (DescriptionChanged)
+            parts.Add("description");
+        if (LogonChanged)
+            parts.Add(AccountChanged ? "log on account" : "log on");
+        if (StartupTypeChanged)
+            parts.Add("startup type");
+        if (RecoveryChanged)
+            parts.Add("recovery");
+        return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+    }
 }
 
 /// <summary>
@@ -347,7 +370,7 @@
 
         // Disables OK, Apply and the control buttons for the duration of the await.
         SetBusy(true);
-        var result = await applyChanges(changes);
+        var result = await TraceActionAsync($"apply of {changes.DescribeChangedParts()}", () => applyChanges(changes));
         SetBusy(false);
         ShowResult(result.Success, result.Message);
         if (result.Success)
@@ -381,11 +404,21 @@
             return;
         SetBusy(true);
         ShowResult(true, $"{operation}...");
-        var result = await executeRuntime(new ServiceRuntimeRequest(operation));
+        var result = await TraceActionAsync(
+            $"{operation} in state '{model.State}'",
+            () => executeRuntime(new ServiceRuntimeRequest(operation)));
         SetBusy(false);
         Changed = true;
         if (result.State is not null)
+        {
+            Trace.TraceInformation(Traced($"state read back as '{result.State}', accepts stop: {result.AcceptStop}, accepts pause: {result.AcceptPause}."));
             UpdateRuntimeControls(result.State, result.AcceptStop, result.AcceptPause);
+        }
+        else
+        {
+            // The status and buttons still follow the earlier state, which may be out of date.
+            Trace.TraceWarning(Traced($"no state read back after {operation}, still showing '{model.State}'."));
+        }
         ShowResult(result.Success, result.Message);
     }
 
@@ -402,9 +435,11 @@
             foreach (var account in await loadAccounts())
                 accountBox.Items.Add(account.Caption);
             accountBox.Text = typed;
+            Trace.TraceInformation(Traced($"{accountBox.Items.Count} accounts listed."));
         }
         catch (Exception ex)
         {
+            Trace.TraceError(Traced($"accounts could not be listed: {ex}"));
             ShowResult(false, $"Accounts could not be listed: {ex.Message}");
         }
     }
@@ -447,14 +482,49 @@
         resultText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(success ? AppColors.SuccessText : AppColors.ErrorText);
     }
 
-    private static ComboBox FailureBox(string header, string action)
+    /// <summary>
+    /// Puts the service name in front of a trace text.
+    /// </summary>
+    private string Traced(string text) => $"Service properties of {model.Name}: {text}";
+
+    /// <summary>
+    /// Awaits one of the caller's delegates and traces its start, outcome and duration. An
+    /// exception is traced in full and passed on unchanged.
+    /// </summary>
+    private async Task<ServiceDialogActionResult> TraceActionAsync(string action, Func<Task<ServiceDialogActionResult>> run)
+    {
+        Trace.TraceInformation(Traced($"{action} started."));
+        var watch = Stopwatch.StartNew();
+        ServiceDialogActionResult result;
+        try
+        {
+            result = await run();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Traced($"{action} threw after {watch.ElapsedMilliseconds} ms: {ex}"));
+            throw;
+        }
+        string outcome = Traced($"{action} {(result.Success ? "succeeded" : "failed")} after {watch.ElapsedMilliseconds} ms: {result.Message}");
+        if (result.Success)
+            Trace.TraceInformation(outcome);
+        else
+            Trace.TraceWarning(outcome);
+        return result;
+    }
+
+    private ComboBox FailureBox(string header, string action)
     {
         var box = new ComboBox { Header = header, MinWidth = 260 };
         foreach (var name in ServiceRecoveryConfiguration.ActionNames)
             box.Items.Add(name);
         // An action name not in the list falls back to the first entry, since IndexOf returns -1
-        // and Math.Max lifts it to 0.
-        box.SelectedIndex = Math.Max(0, ServiceRecoveryConfiguration.ActionNames.ToList().IndexOf(action));
+        // and Math.Max lifts it to 0. That is traced, because the box then shows something other
+        // than the service's real setting.
+        int index = ServiceRecoveryConfiguration.ActionNames.ToList().IndexOf(action);
+        box.SelectedIndex = Math.Max(0, index);
+        if (index < 0)
+            Trace.TraceWarning(Traced($"{header} has the unknown action '{action}', shown as '{box.SelectedItem}'."));
         return box;
     }
 
